A time-warp offer pays the amount worked out when its row was last drawn. If the player's cars change while the row stays on screen, the diamonds buy hours at the old rate, and an offer worth nothing still takes diamonds. A purchase should pay what the offered hours are worth at the moment of the tap, whether that is more or less than the row showed, and the row should then show that amount. If the hours are worth nothing at that moment, take no diamonds, pay nothing and record no sale. Price and formula stay the same.

The sale and the display share one field. updateItem takes the getEarnings result for _curArrItem, multiplies it by 3600 and the offer's time_hour, keeps the product in earnings and formats it into MoneyText. onButtonClick then hands that same field to ChangeMoney and charges diamond_price. Nothing between the two looks at _curArrItem again, and the comment above the payout says as much: it pays the last updateItem value, not a fresh one.

That is wrong because the offer is sold as hours of income, and income depends on what _curArrItem holds. The list is set up with one row per entry of the boost price table, so a row is probably drawn when the list is filled or scrolled, not each time a car is merged or bought. Any change after the draw leaves the field behind, and the player spends diamonds on a rate that no longer applies.

Take an offer with time_hour 2, drawn while getEarnings gives 50. The field holds 50 × 3600 × 2, which is 360000. If the cars improve and getEarnings would give 80 at the tap, the present code still pays 360000. Working the amount out at the tap pays 80 × 3600 × 2, which is 576000. If the rate has dropped to 30 instead, the present code pays 360000 and the fresh value is 216000.

The lower case needs a decision. I could pay the larger of the shown and the current amount, but that would keep the stale number alive and let a row left open after a drop go on selling at the old rate. Paying the current value is one rule that works in both directions. So that the row does not go on claiming something else, I write the fresh amount into MoneyText before paying it.

Redrawing rows whenever the cars change would also help, but it needs a signal from the merge side or a repeated poll, and the payout would still rest on that redraw having happened in time. Calling updateItem from the click handler is possible too, yet it would need the index and would reload texts and icon just to obtain one number. Recomputing at the point of sale closes the gap where the money moves.

The formula should exist only once, otherwise label and payout could drift apart. I put it in countEarnings, which reads the rate and the hours of the current row, and let refreshEarnings call it, write MoneyText and return the amount. updateItem only needs the label effect, while the click handler uses the returned value. With that, the earnings field has no purpose left, and dropping it makes it impossible to pay a remembered amount by mistake. The grouping of the multiplication stays rate times (3600 times hours), so a draw with the same rate shows the same figure as today.

Working it out at the tap also brings the zero case into the open. With a rate of 0, the present lines pay 0 if the row was drawn that way, and still run ConsumeDiamond for the full diamond_price. With the fresh amount at hand, I stop before ChangeMoney when it is not above zero, so neither the charge nor UnitTimeItem runs. The row has been refreshed by then, so the label shows the empty amount. I do not disable the button, because it would stay disabled until the next draw even if a car arrived in the meantime. I also add no tip, since I would have to invent a text key for it.

The order inside a successful sale stays as it is: pay, consume diamonds, report the boost_id. The recalculation sits inside the branch for a sufficient balance, so a tap without enough diamonds takes the same path as before. Two things still have to be checked: that getEarnings only reads its argument and has no side effect, since it now runs once more per sale, and that UIGameMain.Instance is alive whenever the button can be tapped, which is probably so because drawing the row already relies on it. The header comment describes the stored amount, so it has to change along with the code.

A test should draw a row at one rate, change the rate, tap, and expect the new amount both in the money balance and in MoneyText, once for a rise and once for a fall. Another should drop the rate to 0 after the draw and expect money and diamonds untouched and no sale event. A third should tap with an unchanged rate of 50 and 2 hours and still expect 360000.

@@ -1,8 +1,9 @@
 /*
  * Shows one time-warp offer from the boost price table and sells it for diamonds. updateItem picks
- * the row by index, fills the labels and stores earnings as the getEarnings result times 3600
- * times the offer's hours. onButtonClick pays that stored amount after checking the diamond
- * balance, so it depends on updateItem having run first.
+ * the row by index and fills the labels. The amount on offer is the getEarnings result times 3600
+ * times the offer's hours. It is worked out for the label in updateItem and again in onButtonClick
+ * after checking the diamond balance, so a sale pays what the hours are worth at the tap.
+ * onButtonClick still needs the row picked by updateItem, so updateItem has to run first.
  */
 using Game;
 using System;
@@ -20,7 +21,6 @@
     Button button;
     Text priceText;
 
-    decimal earnings;
     BoostPriceDesc data;
 
     public override void Init(GameObject go)
@@ -43,7 +43,15 @@
         bool isEnough = Global.gPlayerData.JudgeDiamondIsFull(data.diamond_price);
         if (isEnough)
         {
-            // Pays the earnings computed by the last updateItem, not a fresh value.
+            // The cars may have changed since the row was drawn, so the amount is worked out again
+            // here and the label is brought in line with what is paid.
+            decimal earnings = refreshEarnings();
+            if (earnings <= 0)
+            {
+                // The hours are worth nothing right now: do not take diamonds for them.
+                return;
+            }
+
             Global.gPlayerData.ChangeMoney(earnings);
             Global.gPlayerData.ConsumeDiamond(data.diamond_price);
             ThirdPartEventTool.UnitTimeItem(data.boost_id);
@@ -52,6 +60,23 @@
         {
             TipsMgr.GetInstance().ShowTips("DiamondUnEnoug");
         }
+    }
+
+    // What the hours of this offer are worth with the cars as they are now.
+    // Example: getEarnings 50 and time_hour 2 give 50 × 3600 × 2 = 360000. Decimal keeps large
+    // totals exact.
+    private decimal countEarnings()
+    {
+        decimal rate = PowerUpMgr.getEarnings(UIGameMain.Instance.m_MergeCarMgr._curArrItem);
+        return rate * (3600 * (decimal)data.time_hour);
+    }
+
+    // Shows the current amount in the row and returns it, so label and payout cannot differ.
+    private decimal refreshEarnings()
+    {
+        decimal earnings = countEarnings();
+        MoneyText.FormatCoin(earnings);
+        return earnings;
     }
 
     public override void updateItem(int index)
@@ -70,11 +95,7 @@
         titleText.SetText(data.text_name);
         priceText.text = data.diamond_price.ToString();
 
-        earnings = PowerUpMgr.getEarnings(UIGameMain.Instance.m_MergeCarMgr._curArrItem);
-        // Example: getEarnings 50 and time_hour 2 give 50 × 3600 × 2 = 360000. Decimal keeps large
-        // totals exact.
-        earnings *= 3600 * (decimal)data.time_hour;
-        MoneyText.FormatCoin(earnings);
+        refreshEarnings();
         DescText.SetText(data.text_desc);
         icon.sprite = ResourceMgr.LoadSprite("UIAtlas/NewMain/" + data.icon);
     }
